The About dialog cannot be driven from the keyboard. Pressing Escape does nothing at all, whether the labels or the credits are showing. After Credits is clicked, keyboard focus stays on the Credits button, which is now hidden behind About, so pressing Space shows the credits again instead of going back. There is also no way for a caller to open the dialog directly on the credits.

Wanted:
- Escape returns from the credits to the labels, and closes the dialog when the labels are showing.
- Focus follows whichever of Credits or About is visible.
- Callers can choose, before showing the dialog, whether it opens on the credits.

Today the switch between the labels and the credits is spread over two click handlers. buttonCredits_Click brings buttonAbout forward, makes textBoxCredits visible and brings it to the front. buttonAbout_Click brings buttonCredits forward and hides the box. Both buttons sit at the same location, 146,280, so the z-order alone decides which one the user sees. Nothing else knows which view is current. No code path outside those two handlers can switch views.

The keyboard side has two gaps. The form sets AcceptButton to buttonOK but has no CancelButton, and nothing handles keys. Escape therefore does nothing in either view, which is unusual for a small fixed dialog. The second gap is focus. When the user clicks Credits, that button takes focus. Bringing buttonAbout in front of it changes only the z-order: buttonCredits is still Visible and still focused. A following Space press activates the hidden Credits button again, so the visible About button cannot be used without tabbing. The same happens in reverse after clicking About.

I want the view switch in one place that both the handlers and callers can use. I will add a public CreditsVisible property. Its setter does exactly what the two handlers do today, and each handler becomes a single assignment. The caller in the main form builds the box, fills credits, version, date, copyright and logo, and then shows it. It could set this property before showing to open on the credits. Existing callers do not set it, so they get the labels as now.

The getter cannot simply return textBoxCredits.Visible. In Windows Forms, that getter reports false while the parent form is not yet shown. A caller that sets the property before ShowDialog would read false back. So I will keep a private bool beside the URL fields, set it in the setter and return it from the getter. The same field tells the key handling which view is current.

For focus, the setter checks whether the button about to go behind is the focused one. If so, it focuses the one that comes forward. I will only move focus in that case. If the user is on OK or the link, focus should stay where it is. Before the form is shown nothing is focused, so the check is false and no Focus call happens.

For Escape I considered two options. One is setting CancelButton alone. That would close the dialog even while the credits are showing, which skips the natural step back. The other is handling Escape only in a key override, which would leave the labels view with no Escape at all. I will do both:
- CancelButton is set to buttonOK. buttonOK already carries DialogResult.OK, so the form's CancelButton setter leaves that result alone. Escape on the labels closes exactly as clicking OK does.
- ProcessCmdKey is overridden. When keyData is Keys.Escape and the credits are showing, it sets CreditsVisible to false and returns true. Otherwise it defers to the base.

ProcessCmdKey runs before ProcessDialogKey, which is where CancelButton is honoured. So the override wins while the credits are up, including when the read-only credits text box has focus.

Example one: the user clicks Credits and presses Escape.
- Today: nothing happens and the credits stay up.
- With the change: the first Escape hides textBoxCredits and brings buttonCredits forward. A second Escape reaches CancelButton, clicks buttonOK and closes with DialogResult.OK.

Example two: the user clicks Credits and presses Space.
- Today: buttonCredits is still focused, so the credits are shown again and nothing visibly changes.
- With the change: focus has already moved to buttonAbout, so Space returns to the labels.

Some comments become untrue and need mending. The header says the handlers swap which button is on top; now the property does, and the header should also mention Escape. The summary on buttonCredits_Click explaining the shared location belongs on the property now. The inline comment in buttonAbout_Click about reversing the swap moves into the property's false branch. The new field gets a short comment on why it exists, since a reader would otherwise expect the text box's own Visible to be enough.

Edge cases:
- Setting the property to its current value repeats the BringToFront and Visible assignments. Both are idempotent, so it is harmless.
- Setting it to true before the form is shown only changes the z-order and the box's Visible state, and these take effect when the form appears.
- The buttons' tab order (14 and 15) is unchanged.
- FillCredits, Translate, the URL handling and the layout are not touched.

A test in the existing library tests should construct the box and pin down three things:
- CreditsVisible reads false by default.
- It reads true right after being set to true, without showing the form. This is the case a plain Visible getter would get wrong.
- It reads false again after being set back.

A second case can check that CancelButton is buttonOK. The key routing itself needs a shown form, so that is better covered by hand than by a unit test.

@@ -2,8 +2,9 @@
  * Builds a fixed-size About dialog that callers fill through properties, FillCredits and Translate
  * before showing it. Website and donation addresses live in fields apart from the shown text, and
  * clicking the link or the donation picture opens them through CommUtils.OpenWebPage. The Credits
- * and About buttons share one spot, and their handlers swap which one is on top while showing or
- * hiding the credits box over the labels.
+ * and About buttons share one spot; CreditsVisible swaps which one is on top while showing or
+ * hiding the credits box over the labels. Escape steps back from the credits to the labels and
+ * only then closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,11 @@
 	    string websiteURL = "";
 	    string donationURL = "";
 	    
+	    /// <summary>
+	    /// Tracked here because textBoxCredits.Visible reads false until the form itself is shown.
+	    /// </summary>
+	    bool creditsShown = false;
+	    
 	    public AboutBox()
 	    {
 	        InitializeComponent();
@@ -130,35 +136,72 @@
 	        get {return pictureBoxLogo.Image;}
 	        set {pictureBoxLogo.Image = value;}
 	    }
+
+		/// <summary>
+		/// Whether the credits box covers the labels. buttonAbout sits at buttonCredits' location,
+		/// so bringing one forward swaps the visible button. It can be set before the form is
+		/// shown to open the dialog on the credits, and focus follows the swap so the hidden
+		/// button cannot keep it.
+		/// </summary>
+		public bool CreditsVisible
+		{
+			get {return creditsShown;}
+			set
+			{
+				creditsShown = value;
+				if (value)
+				{
+					buttonAbout.BringToFront();
+					textBoxCredits.Visible = true;
+					textBoxCredits.BringToFront();
+					if (buttonCredits.Focused)
+						buttonAbout.Focus();
+				}
+				else
+				{
+					// Reverses the swap, and the labels show again once the box is hidden.
+					buttonCredits.BringToFront();
+					textBoxCredits.Visible = false;
+					if (buttonAbout.Focused)
+						buttonCredits.Focus();
+				}
+			}
+		}
 	    
 	    private void linkLabelWebsite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 	    {
 	        CommUtils.OpenWebPage(websiteURL);
 	    }
 	    
+	    private void buttonCredits_Click(object sender, EventArgs e)
+	    {
+	        CreditsVisible = true;
+	    }
+	    
+	    private void buttonAbout_Click(object sender, EventArgs e)
+	    {
+	        CreditsVisible = false;
+	    }
+	    
+	    private void pictureBoxDonation_Click(object sender, EventArgs e)
+	    {
+	        CommUtils.OpenWebPage(donationURL);
+	    }
+
 	    /// <summary>
-	    /// buttonAbout sits at buttonCredits' location, so bringing it forward swaps the visible
-	    /// button; the credits box then covers the label area.
+	    /// Escape first steps back from the credits to the labels; only on the labels does it
+	    /// fall through to CancelButton and close the dialog.
 	    /// </summary>
-	    private void buttonCredits_Click(object sender, EventArgs e)
-	    {
-	        buttonAbout.BringToFront();
-	        textBoxCredits.Visible = true;
-	        textBoxCredits.BringToFront();
-	    }
-	    
-	    private void buttonAbout_Click(object sender, EventArgs e)
-	    {
-	        // Reverses the swap, and the labels show again once the box is hidden.
-	        buttonCredits.BringToFront();
-	        textBoxCredits.Visible = false;
-	    }
-	    
-	    private void pictureBoxDonation_Click(object sender, EventArgs e)
-	    {
-	        CommUtils.OpenWebPage(donationURL);
-	    }
-
+	    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	    {
+	        if (keyData == Keys.Escape && creditsShown)
+	        {
+	            CreditsVisible = false;
+	            return true;
+	        }
+	        return base.ProcessCmdKey(ref msg, keyData);
+	    }
+	    
 	    protected override void Dispose(bool disposing)
 	    {
 	        if (disposing && components != null)
@@ -341,6 +384,7 @@
 	        // AboutBox
 	        // 
 	        this.AcceptButton = this.buttonOK;
+	        this.CancelButton = this.buttonOK;
 	        this.AutoScaleDimensions = new SizeF(6F, 13F);
 	        this.AutoScaleMode = AutoScaleMode.Font;
 	        this.BackColor = Color.White;
